In a play scene, arrow keys and Q only count when released while the camera is at rest. A key let go during the glide to a juncture is silently thrown away, so quick players have to wait for the camera and press again. Escape is ignored mid-glide too. Pressing Q in the same frame as an arrow starts a glide and then resets underneath it.

While the camera moves, the controller should remember the player's most recent arrow and any Q, and act on it the moment the camera stops. Escape should always quit in a play scene. The title scene should behave as it does today.

Today, `Update` puts everything it does inside a single condition, `!mainMove.IsMoving && !IsTitle`. Inside that condition it tests `Input.GetKeyUp` for Up, Right and Down in an if/else-if chain, then tests Q, then tests Escape. `GetKeyUp` is true only in the frame the key is released. So a release that happens while `mainMove.IsMoving` is true is never seen by any branch. It is not queued anywhere, and once the frame passes it is gone. The header comment states this outright: "input waits while the camera moves". In practice the input does not wait. It is discarded.

This matters for how the game feels. A player who has already decided on the next step, and lets go of the arrow slightly before the glide ends, gets no response. Escape has the same problem. Quitting only works in a frame where the camera is still, which makes the game feel unresponsive when the player wants to leave.

A smaller problem comes from the order of the checks. An arrow and Q can both be released in the same still frame. The arrow branch runs `MoveCamera`, which calls `mainMove.Move(target)`. Then the Q branch resets the tree and sets `mainCam.transform.position` to `Vector3.zero`. The camera movement that was just started probably keeps running toward a juncture that Reset has now destroyed. The mix of reset and move is only an accident of ordering.

What I want is a small input buffer. While the camera glides, the controller keeps the last arrow released and whether Q was released. When the camera stops, it acts on whatever it kept. I am deliberately keeping only the latest arrow, not a queue. A queue would let a burst of presses chain several steps without the player seeing where each one lands. It would also fight the existing design, where each step calls `MakeCurrent`, changes the composition and spawns new children before the next choice is offered. One slot keeps the rhythm of one choice per landing and still removes the lost-input problem.

I want the key reading and the stepping pulled out of the nested if/else chain. A private `Direction` enum (`None`, `Up`, `Right`, `Down`) carries the choice. `ReadDirection` returns which arrow was released this frame, with the same Up, then Right, then Down priority as today. `Step(Direction)` maps the choice to `GetTop`, `GetRight` or `GetBottom`, stores it in `newJunc`, and calls the unchanged `MoveCamera`. With these pieces, a held direction and a fresh direction can go down the same path. Without them I would have to copy the three `activeJunc.GetX()` calls into two places.

The Q body moves into its own `StartOver` method for the same reason. It can then be called for a fresh Q and for a held one. The comment explaining why Reset has to empty the list before the new start juncture is created moves with that body, because it describes those lines and not `Update`. I keep the body exactly as it is, including putting the camera back at `Vector3.zero`. Changing where the camera returns to would be a different task.

The new `Update` returns at once when `IsTitle` is set. The old code did the same, since every branch sat under `!IsTitle`, so the title scene still ignores all of these keys. Escape in the title scene still does nothing from here, and `MenuButton` keeps driving the camera there through `GetCamMove()`. In a play scene, Escape is checked first and before any test on movement, so it quits mid-glide. That is a visible change, and the task asks for it.

After Escape, `Update` reads the arrow and Q once each into locals. If `mainMove.IsMoving` is true, a non-`None` arrow overwrites `pendingMove` and a Q sets `pendingRestart`, and then the method returns. If the camera is still, a fresh or held restart takes priority and calls `StartOver`, and the frame ends there. Otherwise the fresh arrow is used if there is one, and the held one if not. `pendingMove` goes back to `None` before `Step` runs. `Step` does nothing for `None`, so a still frame with no input still does nothing.

Giving restart priority is a deliberate choice. When an arrow and Q arrive together, the result is now a clean reset with no stray glide started first. I think that is the only sensible reading of a player pressing Q. It also removes the case where the camera may go on gliding after being snapped back.

The held state must not outlive the tree it belongs to. `Reset` is public and destroys every juncture in `junctures`. So `Reset` now also clears `pendingMove` and `pendingRestart`. `StartOver` goes through `Reset`, so taking a held restart clears the flag as a side effect. Any other caller of `Reset` also cannot leave a stale step aimed at a destroyed juncture. Tests that call `Reset` directly see the same destruction as before, plus two cleared fields that were not there before.

Here is one example. The player is gliding toward the top child and releases Right halfway through the glide. Under the present lines that frame's `IsMoving` is true, nothing happens, and the press is lost. After landing, the camera sits still until Right is pressed again. Under the new lines `pendingMove` becomes `Right` in that frame. In the first frame where `IsMoving` is false, there is no fresh arrow, so `dir` is `Right`. `pendingMove` is cleared, `Step` sets `newJunc` to `activeJunc.GetRight()`, and `MoveCamera` makes it current and glides to x, y and -10. `activeJunc` at that point is the juncture just landed on, whose children were spawned by `MakeCurrent` before the glide started, so `GetRight()` reads from the right tree.

A second example. Mid-glide the player releases Up and then Down. Only `Down` is held, because each release overwrites the slot, and exactly one step follows the landing. If the player instead releases Down and then Q, `pendingRestart` wins after landing and the held Down is discarded by `Reset`.

A timing detail. Whether the held step fires in the same frame `IsMoving` turns false or one frame later depends on script execution order between this controller and `CameraMovement`. That is probably unspecified in the project. Either way the step happens within a frame of landing, which is acceptable. The Scenes example already waits for `IsMoving` to go false, so that kind of harness still works.

The header comment has to be corrected, because "input waits while the camera moves" becomes true in a new sense and the Escape rule changes. A test should pin down several things. A held arrow leads to exactly one step after landing, and only the latest one counts. A held Q resets instead of stepping. `Reset` clears anything held. A still frame with no input leaves `ActiveJunc` unchanged. `ActiveJunc`, `GetActiveComp` and the other accessors used elsewhere keep their names and behaviour.

@@ -2,8 +2,10 @@
  * Runs a scene. It finds the camera, and outside the title scene it builds a composition and a
  * first juncture. Arrow keys then move from the active juncture to one of its children. Each move
  * makes the chosen child current, which spawns that child's own children and changes the
- * composition, then glides the camera to it; input waits while the camera moves. Q clears
- * everything and starts again from the origin, and Escape quits.
+ * composition, then glides the camera to it. Keys released while the camera is still gliding are
+ * not dropped: the latest arrow and any Q are held and taken as soon as the camera stops, with Q
+ * winning over an arrow. Q clears everything and starts again from the origin, and Escape quits,
+ * even mid-glide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 	private Juncture cameraTarget;
 	private Juncture activeJunc;
 	private Juncture newJunc;
+
+	// Arrow keys map onto the three children a juncture offers.
+	private enum Direction { None, Up, Right, Down }
+
+	// Input released while the camera glides is held here and taken once it stops. Only the
+	// latest arrow is kept, so each landing still offers one choice.
+	private Direction pendingMove = Direction.None;
+	private bool pendingRestart;
 	
 	[SerializeField] bool IsTitle;
 	[SerializeField] GameObject juncPrefab;
@@ -138,6 +148,26 @@
 	}
 
 
+	void Step(Direction dir){
+
+		switch(dir){
+		case Direction.Up:
+			newJunc = activeJunc.GetTop();
+			break;
+		case Direction.Right:
+			newJunc = activeJunc.GetRight();
+			break;
+		case Direction.Down:
+			newJunc = activeJunc.GetBottom();
+			break;
+		default:
+			return;
+		}
+
+		MoveCamera();
+
+	}
+
 	void MoveCamera(){
 
 		// The setter runs MakeCurrent, so the child's own children exist before the camera starts
@@ -164,57 +194,84 @@
 			}
 		junctures.Clear ();
 
-	}
-
-	public void Win(){
-
-	Debug.Log ("woo");
-
-	}
-
-	void Update () {
-
-		if(!mainMove.IsMoving && !IsTitle){
-
-		if(Input.GetKeyUp(KeyCode.UpArrow)){
-			
-			newJunc = activeJunc.GetTop();
-			MoveCamera();
-
-			}else if(Input.GetKeyUp(KeyCode.RightArrow)){
-				
-				newJunc = activeJunc.GetRight();
-				MoveCamera();
-				
-				}else if(Input.GetKeyUp(KeyCode.DownArrow)){
-					
-					newJunc = activeJunc.GetBottom();
-					MoveCamera();
-					
-					}
+		// Anything held was aimed at the tree just destroyed.
+		pendingMove = Direction.None;
+		pendingRestart = false;
+
+	}
+
+	void StartOver(){
 
 		// Reset empties the list before the new start juncture is made, so that juncture's
 		// OnEnable registers it again and the next Reset removes it too.
-		if(Input.GetKeyUp(KeyCode.Q)){
-
-			Reset ();
-			mainCam.transform.position = Vector3.zero;
-
-			GameObject newJunc = Instantiate (juncPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			activeJunc = newJunc.GetComponent<Juncture> ();
-
-
-			activeJunc.MakeInitialJunc(activeComposition);
-
-
-			}
-
+		Reset ();
+		mainCam.transform.position = Vector3.zero;
+
+		GameObject newJunc = Instantiate (juncPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		activeJunc = newJunc.GetComponent<Juncture> ();
+
+
+		activeJunc.MakeInitialJunc(activeComposition);
+
+	}
+
+	public void Win(){
+
+	Debug.Log ("woo");
+
+	}
+
+	Direction ReadDirection(){
+
+		if(Input.GetKeyUp(KeyCode.UpArrow)){
+			return Direction.Up;
+		}
+		if(Input.GetKeyUp(KeyCode.RightArrow)){
+			return Direction.Right;
+		}
+		if(Input.GetKeyUp(KeyCode.DownArrow)){
+			return Direction.Down;
+		}
+		return Direction.None;
+
+	}
+
+	void Update () {
+
+		if(IsTitle){
+			return;
+		}
+
+		// Escape is honoured even while the camera glides.
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			Application.Quit();
 
 			}
 
-			}
+		Direction pressed = ReadDirection();
+		bool restart = Input.GetKeyUp(KeyCode.Q);
+
+		if(mainMove.IsMoving){
+
+			if(pressed != Direction.None){
+				pendingMove = pressed;
+			}
+			if(restart){
+				pendingRestart = true;
+			}
+			return;
+
+			}
+
+		// A restart wins over any arrow, so no glide is started only to be reset under it.
+		if(restart || pendingRestart){
+			StartOver ();
+			return;
+		}
+
+		Direction dir = pressed != Direction.None ? pressed : pendingMove;
+		pendingMove = Direction.None;
+		Step (dir);
 
 	}
 
